The ArgumentList attached to a protocol record can only ever hold the ClientId. If whatever consumes that list needs another value from the same record, such as a port or a topic list, it has to add the value itself. It should be possible to set on the builder which record fields go into the list, and in what order. With nothing set, the list must stay as it is today, including a null entry for a missing ClientId. Numbers should arrive as text, and nested objects or arrays as compact JSON text. An empty field name should be refused when it is set.

The present code reads ClientId from the record with Value<string>, puts that one string into a List<string>, converts the list to a JArray and stores it under ArgumentList. The field name is a literal in the middle of the method, so nobody using the builder can influence what goes into the list. The name ArgumentList and the array shape promise several entries, yet there is always exactly one. That is the gap I want to close.

The natural unit of choice is the field name. Everything a consumer could want as an argument is already in the record when the list is built, so the builder only needs to know which names to read and in which order. I keep order significant, because an argument list is probably read by position. For the same reason I leave duplicates alone: if someone names a field twice, they get it twice.

I considered an additional method parameter and decided against it. GetProtocolByParentId(string param) is the signature that callers holding the interface type use, and a second overload on the class would be out of their reach unless the interface changed too. A property on the builder works for them without touching the signature: whoever sets up the service chooses the fields, and every later lookup follows that choice. The cost is that the choice is shared by everyone using the same instance. I find that acceptable, since the argument layout probably belongs to the consumer of the protocol and not to a single lookup. How the container exposes the instance for this setup still has to be checked.

The default has to reproduce today's result exactly. I make it a read-only list holding only ClientId, and the property starts from it. For a record whose ClientId is "dev-01", the present lines give ["dev-01"], and the new lines give the same. For a record without ClientId, the present lines give [null], because Value<string> returns null for an absent field and the list keeps that null. The new lines go through the same Value<string> call for that case, so they also give [null]. I keep this rule for every named field: dropping a missing one would shift the later entries and break positional reading.

Now suppose the fields are set to ClientId and Port, and the record holds ClientId "dev-01" and a numeric Port of 1883. Today the result is still ["dev-01"], and the consumer has to find the port itself. With the new lines it is ["dev-01", "1883"]. The number becomes text because the elements are collected in a List<string>, as they are now, so a consumer that expects strings in this array keeps getting strings.

Nested values need their own handling. Value<string> can convert a simple value, but it throws an InvalidCastException when the field is an object or an array. As long as only ClientId was read this hardly mattered, but with free choice of fields somebody will name a list of topics. I therefore check for JContainer and write such a value with Formatting.None. A Topics field holding the two strings a and b then becomes one argument, the text ["a","b"]. This does change one odd case under the default: a ClientId that is itself an object now yields its JSON text where it used to throw. I think that is the more useful outcome.

Bad settings should fail where they are made. A null name would otherwise only surface as an exception inside a later lookup, and an empty name would most likely give a silent null entry. The setter therefore refuses both with an ArgumentException. Setting null for the whole list restores the default, while an empty list is allowed and means an empty ArgumentList, which is a legitimate choice for a consumer that takes no arguments.

The setter copies what it is given and publishes the copy as a read-only list. Without the copy, a caller could go on changing its own list after validation, possibly while a lookup is enumerating it. With it, the stored list is only ever swapped as a whole, and a running lookup finishes with the list it started from. The getter hands out the same read-only view, so the shared default cannot be altered through it either.

The list is still built where it is built now, after the Password has been written back into the token, so a field read for the list has the same value as the field in the returned record. I move the building into a small private method, because the loop with its two conversions would crowd the lookup. The opening comment says the array holds only the ClientId, which stops being true, so it has to be reworded along with this. Two namespaces are needed, System for the exception and Newtonsoft.Json for Formatting.

A test should pin the default first: "dev-01" gives one entry, and a missing ClientId gives one null. After that it should cover two fields in both orders, a numeric field, an array field, a missing field between two present ones, and an empty field list. For the setter it should check that an empty name is refused and leaves the previous choice in place, that null brings the default back, and that changing the caller's list afterwards has no effect.

@@ -2,10 +2,13 @@
  * Fetches the protocol record stored under a parent id through the
  * /MQTT/Zallanex/GetProtocolByParentId route and prepares it for a caller that needs the plaintext
  * password and an argument list. The stored Password is decrypted and written back into the same
- * token. An ArgumentList array holding only the ClientId is then added. When the lookup fails,
- * null is returned and the failure is only logged.
+ * token. An ArgumentList array is then added. It holds the record fields named by ArgumentFields,
+ * in that order, which is only the ClientId unless set otherwise. When the lookup fails, null is
+ * returned and the failure is only logged.
  */
+using System;
 using NLog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -18,6 +21,9 @@
     /// <summary>
     /// 施耐德MQTT协议创造器实现类.
     /// </summary>
+    /// <remarks>
+    /// ArgumentList包含的字段由ArgumentFields决定.
+    /// </remarks>
     [AppService(Name = "ZallanexMQTTProtocolBuilder", Type = typeof(IZallanexMQTTProtocolBuilder))]
     public class ZallanexMQTTProtocolBuilderImpl : IZallanexMQTTProtocolBuilder
     {
@@ -34,6 +40,33 @@
         /// </summary>
         [AppResource("MQTT.Encryptor")]
         public IEncryptor Encryptor;
+
+        /// <summary>
+        /// 参数列表默认包含的协议字段.
+        /// </summary>
+        private static readonly IList<string> DefaultArgumentFields =
+            new List<string> { "ClientId" }.AsReadOnly();
+
+        // Only ever replaced as a whole, so a running lookup keeps the list it started with.
+        private IList<string> argumentFields = DefaultArgumentFields;
+
+        /// <summary>
+        /// 参数列表包含的协议字段, 按顺序写入ArgumentList. 设为null时恢复默认值.
+        /// </summary>
+        public IList<string> ArgumentFields
+        {
+            get { return argumentFields; }
+            set
+            {
+                // Copied, so later changes to the caller's list have no effect here.
+                List<string> fields = new List<string>(value ?? DefaultArgumentFields);
+                if (fields.Exists(string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("参数列表的字段名不能为空", "value");
+                }
+                argumentFields = fields.AsReadOnly();
+            }
+        }
 
         public JToken GetProtocolByParentId(string param)
         {
@@ -71,16 +104,8 @@
                     protocolJToken["Password"] = password;
                 }
 
-                // Value<string> yields null when ClientId is absent.
-                string clientId = protocolJToken.Value<string>("ClientId");
-
-                List<string> argumentsList = new List<string>();
-                argumentsList.Add(clientId);
-
-                // For example, a ClientId of "dev-01" becomes ["dev-01"], and a missing ClientId
-                // becomes [null].
-                JArray argumentListJArray = JArray.FromObject(argumentsList);
-                protocolJToken["ArgumentList"] = argumentListJArray;
+                // Built after the password is written back, so the list and the token agree.
+                protocolJToken["ArgumentList"] = BuildArgumentList(protocolJToken);
             }
             else
             {
@@ -90,5 +115,31 @@
             log.Debug("获取完成");
             return protocolJToken;
         }
+
+        /// <summary>
+        /// 按ArgumentFields的顺序生成参数列表.
+        /// </summary>
+        private JArray BuildArgumentList(JToken protocolJToken)
+        {
+            List<string> argumentsList = new List<string>();
+            foreach (string field in argumentFields)
+            {
+                JToken valueJToken = protocolJToken[field];
+                if (valueJToken is JContainer)
+                {
+                    // Value<string> cannot convert objects and arrays, so they become JSON text.
+                    argumentsList.Add(valueJToken.ToString(Formatting.None));
+                }
+                else
+                {
+                    // Yields null when the field is absent, which keeps later entries in place.
+                    argumentsList.Add(protocolJToken.Value<string>(field));
+                }
+            }
+
+            // For example, a ClientId of "dev-01" becomes ["dev-01"], and a missing ClientId
+            // becomes [null].
+            return JArray.FromObject(argumentsList);
+        }
     }
 }
